The preferences window lets a text colour be set to exactly the colour of its own background. Picking White as the window text while the window background is White, or the same colour for the help text and help background, is accepted and applied at once. The area becomes unreadable, and in the main area the user can no longer see the settings needed to undo it. Such a choice should be ignored, the way a transparent colour already is. This applies to all three text/background pairs, in whichever direction the clash is made.

The design category exposes three pairs of colours. ТекстВнизу and ФонВнизу belong to the help pane, ТекстОкна and ФонОкна to the main view, and ТекстГрупп and ФонЛиний to the group lines. Each setter passes the value straight to the inherited SetColor, together with its own Reason. The only filter is the one the comment on ТекстВнизу describes: this SetColor ignores Color.Transparent, so assigning it leaves the colour unchanged and raises no notification. Nothing compares a text colour with the background it is drawn on.

This leaves a trap. Setting ТекстОкна to White while ФонОкна is White stores White and fires AcceptChanges with Reason.ViewTextColor. The view is probably repainted straight away, and its property values disappear into the background. The property the user would need to fix this sits in that same unreadable grid. The help pane and the group lines fail the same way, though they are less crippling. The problem is symmetric: setting a background to the current text colour does the same harm, so all six setters need the check, not only the three text ones.

The file already has a model for rejecting a value. Transparent is dropped silently, with no exception and no notification. I want clashing colours handled the same way. An exception thrown from a PropertyGrid setter would show an error dialog and stop nothing that silently keeping the old value does not already stop. It would also treat the two kinds of unusable colour differently for no reason. So the rule becomes: a colour equal to its partner is ignored, and the setting keeps its value.

I don't want to copy the comparison into six setters. I'll write one helper next to the YesNo helpers. It takes the target by ref, the new value, the partner colour and the reason. If the value matches the partner, it returns. Otherwise it hands off to SetColor, so the Transparent rule and whatever notification SetColor raises stay exactly as they are. Each setter then names its partner field. The help text is checked against config.helpBackColor and the help background against config.helpTextColor. The view pair works the same way. ТекстГрупп is checked against config.lineBackColor, because the group captions are probably drawn on the line colour; the "Для линий и групп" description of ФонЛиний points that way too.

The helper is an instance method, not static like SetYesNo. I don't know whether the inherited SetColor is static or an instance member, and an instance method can call either. The name has to differ from SetColor so it doesn't interfere with the base overloads.

How the colours are compared matters. Color.Equals in System.Drawing compares more than the channels: Color.White and Color.FromArgb(255, 255, 255, 255) are not Equals, because one is a named known colour and the other is not. A colour picked from a custom palette would slip past an Equals check while looking identical on screen. So the helper compares ToArgb() values. Both of those colours give -1, so they count as a clash. Transparent has an ARGB of 0x00FFFFFF, which differs from opaque White, so a Transparent value is never caught by the new check. It still reaches SetColor and is ignored there as before.

Two examples. Today, with ФонОкна White and ТекстОкна Black, assigning Color.FromArgb(255, 255, 255) to ТекстОкна stores that white and raises Reason.ViewTextColor. Afterwards the ARGB values are equal, so config.viewTextColor stays Black and nothing is raised. In the other direction, with ТекстВнизу Maroon, assigning Maroon to ФонВнизу is accepted today. Afterwards it is ignored, and ФонВнизу stays BlanchedAlmond.

There are some edge cases. A saved configuration may already hold a clashing pair. The new rule does not lock the user out of that state: changing either side to any different colour passes the check. The defaults never clash with each other (Maroon on BlanchedAlmond, Black on White, SaddleBrown on AntiqueWhite), so a full reset works. Resetting one side alone can be refused, though. If ФонОкна was changed to Black and ТекстОкна to White, resetting ФонОкна to White is ignored until the text is changed first. This follows directly from the rule, and I accept it. Initial loading probably goes through the config fields rather than these properties, so stored files are read as before.

Nothing outside the six colour setters changes. The YesNo helpers, the font properties, the DefaultValue attributes and the category strings stay as they are. The derived clock preferences only use GetYesNo and SetYesNo, so they are unaffected. The comment on ТекстВнизу must be rewritten, because it now calls the wrong method and describes only half the rule.

A test should pin down these cases. A text colour equal to its background is ignored for each of the three pairs, and so is a background equal to its text. The AcceptChanges handler is not called in those cases. A colour with the same ARGB but a different name is rejected too. Any other colour still goes through and is reported with the same Reason as today. Transparent is still ignored.

@@ -18,9 +18,9 @@
     public Color ТекстВнизу
     {
         get { return config.helpTextColor; }
-        // The two-argument SetColor ignores Color.Transparent, so assigning it leaves the colour
-        // and raises no notification.
-        set { SetColor(ref config.helpTextColor, value, Reason.HelpTextColor); }
+        // SetReadableColor ignores Color.Transparent and the current help background colour, so
+        // assigning either leaves the colour and raises no notification.
+        set { SetReadableColor(ref config.helpTextColor, value, config.helpBackColor, Reason.HelpTextColor); }
     }
 
     [Category(strPrefDesign), Description("Эта подсказка.\nИзначально: BlanchedAlmond"),
@@ -28,7 +28,7 @@
     public Color ФонВнизу
     {
         get { return config.helpBackColor; }
-        set { SetColor(ref config.helpBackColor, value, Reason.HelpBackColor); }
+        set { SetReadableColor(ref config.helpBackColor, value, config.helpTextColor, Reason.HelpBackColor); }
     }
 
     [Category(strPrefDesign), Description("Общая область.\nИзначально: White"),
@@ -36,7 +36,7 @@
     public Color ФонОкна
     {
         get { return config.viewBackColor; }
-        set { SetColor(ref config.viewBackColor, value, Reason.ViewBackColor); }
+        set { SetReadableColor(ref config.viewBackColor, value, config.viewTextColor, Reason.ViewBackColor); }
     }
 
     [Category(strPrefDesign), Description("Общая область.\nИзначально: Black"),
@@ -44,7 +44,7 @@
     public Color ТекстОкна
     {
         get { return config.viewTextColor; }
-        set { SetColor(ref config.viewTextColor, value, Reason.ViewTextColor); }
+        set { SetReadableColor(ref config.viewTextColor, value, config.viewBackColor, Reason.ViewTextColor); }
     }
 
     [Category(strPrefDesign), Description("Для линий и групп.\nИзначально: AntiqueWhite"),
@@ -52,7 +52,7 @@
     public Color ФонЛиний
     {
         get { return config.lineBackColor; }
-        set { SetColor(ref config.lineBackColor, value, Reason.LineBackColor); }
+        set { SetReadableColor(ref config.lineBackColor, value, config.lineTextColor, Reason.LineBackColor); }
     }
 
     [Category(strPrefDesign), Description("Только для .NET 2.0" + "\nИзначально: SaddleBrown"),
@@ -60,7 +60,8 @@
     public Color ТекстГрупп
     {
         get { return config.lineTextColor; }
-        set { SetColor(ref config.lineTextColor, value, Reason.LineTextColor); }
+        // Group captions are drawn on the line colour, so that is the background checked here.
+        set { SetReadableColor(ref config.lineTextColor, value, config.lineBackColor, Reason.LineTextColor); }
     }
 
     [Category(strPrefDesign), Description("Изменять шрифт, см: Общий шрифт"),
@@ -121,6 +122,20 @@
     }
 
     /// <summary>
+    /// Color => Color, кроме цвета своей пары (текст/фон)
+    /// </summary>
+    protected void SetReadableColor(ref Color target, Color value, Color pair, Byte reason)
+    {
+        // A text colour equal to its background (or the reverse) makes that area unreadable, and
+        // in the view area it also hides the very grid needed to undo it. Such a value is ignored
+        // like Color.Transparent: the colour stays and no notification is raised. Colours are
+        // compared by ARGB, so a named colour and an unnamed one with the same ARGB count as equal.
+        if (value.ToArgb() == pair.ToArgb())
+        { return; }
+        SetColor(ref target, value, reason);
+    }
+
+    /// <summary>
     /// bool => YesNo
     /// </summary>
     public static YesNo GetYesNo(bool source)
